When multi-specialty support is on, the appointments table puts the specialty title and value in an eighth column that neither the header nor the rows declare a width for. It gets one default share, as narrow as the minutes column, which is tight for a specialty name. Please make it twice as wide as the narrow columns, with the others giving up a little room in proportion. The column widths are also written out separately for header and rows, so titles can drift off their values; they should be stated once. Without multi-specialty, the table must look exactly as it does today.

The header grid and the row grid each declare seven star columns, weighted 3, 1, 3, 1, 1, 1, 3. When the MultiSpecialty feature is supported, both then place one more view at column index 7, the eighth column. Nothing in either grid says how wide that column should be, so its width is whatever the layout engine picks by default rather than something this table decides.

Xamarin.Forms does not fail on this. When a child sits past the last declared column, Grid fills the gap with default definitions, and a default ColumnDefinition is one star wide. So specialty is shown, but with the same share as the columns weighted 1, such as minutes. A minutes value is a short number, while PatSpecialty is probably a word or two, so it is the wrong column to leave on the default.

Numbers make it concrete. Take a grid 660 wide with the feature on. Eight columns have seven gaps of 5, which leaves 625. The declared weights add up to 13 and the implied column makes 14, so one share is about 44.6. Each column of weight 3 gets about 134, and specialty gets about 44.6. The existing comment on the header works the same width out to 13 shares and six gaps, which describes only the case without specialty.

If I give specialty a weight of 2, the same 625 is split into 15 shares of about 41.7. Specialty then gets about 83, each column of weight 3 gets 125, and each column of weight 1 gets about 41.7. So the narrow columns lose about 3 units each and the wide ones about 9. That is a fair price for nearly doubling the column that needs it, and it keeps the order of importance the other weights already express.

I considered a weight of 3, which would put specialty level with the widest columns. At 660 that means 16 shares of about 39, so the single-share columns would drop by more than 5 units from where they are now. Those columns are already the tightest in the table, so I prefer 2. It is a judgement on layout rather than something the code dictates, and it ought to be a single number that is easy to revisit.

The smallest fix would be to add an eighth definition to each of the two existing lists. I don't want that, because the two lists are the other half of the problem. The comments ask the reader to keep them in step, and nothing enforces it. A new width would have to be typed twice under the same condition, and a slip in one place would shift every title against its values without any error. The better step is to have one description of the columns that both grids are built from.

So I introduce a small static class, AppointmentsColumns, in the same file. It holds the seven weights in column order and the specialty weight. CreateGrid takes the row height, because that is the only dimension that really differs: 25 for the header and 40 for a row. The column spacing of 5 and row spacing of 0 are identical in both grids today, and since the gaps take part in the width arithmetic, they belong with the weights. The header's background colour stays with the header and is set right after its grid is created.

The specialty column needs care, because it must exist only when its view does. If I declared it unconditionally among the shared weights, the table without the feature would get an empty eighth column, and at 660 it would lose a good slice of its width to nothing. For that reason AddSpecialty does both things together: it appends the column definition and places the view in it. A grid that never calls it keeps its seven columns.

I leave the two FeatureSupported checks exactly where they are. Moving the check into the shared class would save one condition, but it would turn a class that only knows about widths into one that also decides what is shown. As things stand, the header and the row each ask the same question, and the answer leads to the same helper. The condition itself and what it guards stay the same; only the body of each branch calls AddSpecialty instead of placing the view at a literal index.

Within AddSpecialty I read the index from the number of definitions already in the grid before appending. With seven weights that gives 7, the index used today, so the view lands in the same column. Taking it from the count rather than repeating the literal means that a column added to the weights later pushes specialty along instead of colliding with it. The ordinary columns keep their numeric indexes, and the comment about keeping those in step between header and cell remains true and necessary.

With the feature off, nothing should move. CreateGrid adds the same seven star weights in the same order, with the same spacing and one absolute row, so a 660-wide grid still leaves 630 after six gaps, one share is still about 48.5, and the columns of weight 3 still get about 145. That worked example is useful, so it moves next to the weights it explains, and the specialty weight gets its own short calculation, since that case has never been written down.

Rows are built in the AppointmentsCell constructor, so CreateGrid runs once per cell instance. The work is the same as the initializer does today, seven definitions and one row, plus a loop over a static array. With RecycleElement the cells are reused for different items, and nothing here depends on the item: the column layout is fixed when the cell is constructed, and the values still arrive through bindings. Recycling therefore cannot leave one row with different widths from another.

For callers there is nothing to adapt. The app navigates to this page by its type and an id, and the view model fills AppointmentItem objects; neither the page's constructor nor the item's properties are involved. AppointmentsColumns can stay internal, since only the page and the cell need it. The summary at the top of the file says that the two grids share column proportions, which stays true, but it is more helpful if it says where those proportions now live.

A test should construct an AppointmentsCell and treat its View as a Grid. With the feature off it should find seven column definitions with star values 3, 1, 3, 1, 1, 1, 3. With it on it should find an eighth with value 2 and the specialty label at column 7. The most valuable check compares the header grid's definitions with the cell's, one by one, in both states, because that is the agreement the table relies on. How the real specialty names fit into the new width still has to be checked on a device.

@@ -4,7 +4,8 @@
  * AppointmentsViewModel from the entity id and makes it the binding context. The list's items, the
  * count label under the list and the date-title sort tap all go through that view model. Each row
  * binds by property name to its item, and AppointmentItem has a property for every name the cell
- * binds. The header and row grids share column proportions so titles sit over their values.
+ * binds. The header and row grids both get their columns from AppointmentsColumns, so titles sit
+ * over their values.
  */
 using System;
 using Xamarin.Forms;
@@ -132,31 +133,10 @@
             };
 
 
-            // Widths are star-weighted 3,1,3,1,1,1,3, which is 13 shares. For example, a 660-wide
-            // grid minus six 5-unit gaps leaves 630, so one share is about 48.5: date, type and
-            // status get about 145 each, and the other columns get about 48.5 each.
-            var cellHeader = new Grid
-            {
-                ColumnSpacing = 5,
-                RowSpacing = 0,
-                BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary),
-
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(25, GridUnitType.Absolute)}, 
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }, 
-
-                }
-            };
+            // The rows take their grid from the same place, so the header always has the same
+            // column widths as the values under it.
+            var cellHeader = AppointmentsColumns.CreateGrid(25);
+            cellHeader.BackgroundColor = Color.FromHex(MineVik.Resources.Colors.primary);
 
             // Column indexes here must stay in step with the cell's placement of its labels, or
             // titles will sit over the wrong values.
@@ -171,7 +151,7 @@
             // its specialty label under the same condition, so both grids keep matching columns.
             if (Program.FeatureSupported(enumAppFeature.MultiSpecialty))
             {
-                cellHeader.Children.Add(patiSpecialty, 7, 0);
+                AppointmentsColumns.AddSpecialty(cellHeader, patiSpecialty);
             }
 
             // With RecycleElement, cell instances are reused for different items as the list
@@ -253,6 +233,57 @@
             this.Content = page_layout;
         }
 
+    }
+
+    /// <summary>
+    /// The one description of the table's columns. The page header and every row build their grid
+    /// here, so changing a width moves titles and values together.
+    /// </summary>
+    static class AppointmentsColumns
+    {
+        // Star weights in column order, 13 shares in all. For example, a 660-wide grid minus six
+        // 5-unit gaps leaves 630, so one share is about 48.5: date, type and status get about 145
+        // each, and the other columns get about 48.5 each.
+        static readonly double[] Weights = { 3, 1, 3, 1, 1, 1, 3 };
+
+        // Specialty brings the total to 15 shares and adds a seventh gap. The same 660-wide grid
+        // then leaves 625, so one share is about 41.7 and specialty gets about 83.
+        const double SpecialtyWeight = 2;
+
+        /// <summary>
+        /// Creates an empty one-row grid with every column except specialty.
+        /// </summary>
+        public static Grid CreateGrid(double rowHeight)
+        {
+            var grid = new Grid
+            {
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(rowHeight, GridUnitType.Absolute) }
+                }
+            };
+
+            foreach (var weight in Weights)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends the specialty column and puts the view in it. The column is added only together
+        /// with its view, so a table without specialty gives up no width to an empty column.
+        /// </summary>
+        public static void AddSpecialty(Grid grid, View specialty)
+        {
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SpecialtyWeight, GridUnitType.Star) });
+            grid.Children.Add(specialty, column, 0);
+        }
     }
 
     /// <summary>
@@ -387,28 +418,9 @@
                 new Binding("PatSpecialty", BindingMode.Default, null, null, null)
             );
 
-            // These column definitions mirror the header grid's, which keeps each value under its
+            // The header's grid is created by the same method, which keeps each value under its
             // title.
-            var cell = new Grid
-            {
-                ColumnSpacing = 5,
-                RowSpacing = 0,
-
-                RowDefinitions =
-                {
-                    new RowDefinition {Height = new GridLength(40, GridUnitType.Absolute)}, 
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) } 
-                }
-            };
+            var cell = AppointmentsColumns.CreateGrid(40);
 
             cell.Children.Add(dateTitle, 0, 0);
             cell.Children.Add(mins, 1, 0);
@@ -420,7 +432,7 @@
             // The same feature check decides the header's specialty title.
             if (Program.FeatureSupported(enumAppFeature.MultiSpecialty))
             {
-                cell.Children.Add(specialty, 7, 0);
+                AppointmentsColumns.AddSpecialty(cell, specialty);
             }
 
             View = cell;
